When the bar code dialog is confirmed with a repeat count that is not a number, ShowEditor is left half done. The prefix, both modes, the suffix and the start value are already copied to the target before reading the repeat count fails, and the exception escapes the editor. The shape ends up partly changed and the user gets no message. A bad repeat count should be handled like the other input errors: a localized error is shown, the editor reports failure, and the target keeps every value it had before the dialog opened.

ShowEditor opens BarCodeSequenceEditForm and, after OK, runs three checks in a fixed order: prefix, then font size, then the three code dimensions. If all pass, it writes the dialog values into the BarCodeProperties target one property at a time. The existing comment already points at the weak spot. GetRepeatCount can throw on non-numeric text, and by then Code, ConcatenationMode, Suffix, IncrementMode and StartValue have been assigned. The form is still disposed because of the using block, but the exception leaves ShowEditor and the target keeps a mix of new and old values.

The root cause is that reading and writing are interleaved. Each getter result goes straight into a property, so any getter that fails partway through commits everything before it. The three validation rules avoid this because they run before the first assignment. The repeat count is the one value parsed from free text, and nothing checks it up front.

I want two guarantees. A repeat count that cannot be read produces a localized message and a false result, like the other rules. And Target is not touched at all in that case. The simplest way to get both is to split the write-back into two phases. First every getter result is read into a local, and only then is anything assigned. If any read throws, no property has changed yet. I move this into a new private method, TryApplyToTarget, which returns the same bool that the final branch of ShowEditor already stores in accepted. The validation nesting and its messages stay as they are, and the branch that used to hold the assignments now makes one call.

One alternative the code suggests is to move the RepeatCount assignment to the top of the list, so a throw happens before anything else is written. That protects the target, but the exception still escapes and the user sees nothing useful. Another option is to add a fourth validation rule that calls GetRepeatCount before the dimension check. That would read the value twice, and it depends on GetRepeatCount behaving the same both times. Reading once into a local and reusing it is cleaner.

I have no type names for the getter results. ConcatenationMode, IncrementMode, StartValue, RepeatCount and Format are only ever assigned from the form's getters, so I hold them in var locals. Each local gets exactly the type its getter returns, and the later assignment is the same conversion the current code already performs. The check boxes and numeric boxes cannot fail to read, so they are assigned directly after the buffered values, in their current order and with the same int casts.

The failure probably comes from a numeric parse, so I catch FormatException and OverflowException. OverflowException covers a long string of digits that does not fit. Both are in System, which the file already imports. Both catches call a small helper, RejectRepeatCount, which shows the message "Repeat count must be a number" through Loc.Ld43NruU with the localized "Error" title, as the other rules do, and returns false. The new text goes through the same localization lookup as the existing messages. I do not catch Exception in general. A different failure would point to a real defect, and hiding it behind a repeat-count message would be misleading.

The try block also covers the property assignments. If a setter threw a FormatException, the message would be wrong and some fields could already be written. The target's setters are probably plain stores, so I accept this. The important part is that every getter runs before the first setter, and the inline comment says so.

Take a dialog with prefix "ABC", font size 10, all three dimensions positive, and repeat count text "abc". Today Code becomes "ABC" and the modes, Suffix and StartValue take the dialog values. GetRepeatCount then probably throws FormatException, which passes out through the using block to the caller of ShowEditor. After the change, the locals for code, both modes, suffix and start value are filled, GetRepeatCount throws, RejectRepeatCount shows the message, and ShowEditor returns false. Code and every other property are unchanged.

Now take a prefix of three spaces with everything else valid. Today and after the change, Trim makes the length 0, "Bar code is empty, please set up bar code" is shown, accepted is false, and the target is not touched. A fully valid dialog goes through the same reads in the same order as before and ends with accepted set to true. The "Only values that pass the checks reach Target" comment stays, and I extend it to say that values must also be readable.

The file header and the summary on ShowEditor both describe when the editor returns true. Each now says that an unreadable repeat count returns false and writes nothing. The remark next to the error branches, that an error message leaves Target unchanged, becomes true for the repeat count case too. The barcode target shape only constructs the editor with its properties. Its contract does not change. OnEditStaticTextClick is left alone.

A test should confirm the outcome for a non-numeric repeat count: false is returned, Code, Suffix, StartValue and both modes keep their previous values, and exactly one message is shown. It should do the same for a repeat count that is too large. It should also show that a fully valid dialog still writes every field, including the three dimensions and the font size from the numeric boxes, and returns true. Finally, it should confirm that the prefix, font size and dimension errors keep their existing order and texts.

@@ -1,8 +1,10 @@
 /*
  * Connects a bar code target to its edit dialog: ShowEditor opens BarCodeSequenceEditForm on the
  * target's BarCodeProperties, checks the entered values after OK, and only then writes every field
- * back. Validation stops at the first rule that fails and shows a localized error. A separate
- * handler lets the user replace the static text through a ParamEditForm.
+ * back. Validation stops at the first rule that fails and shows a localized error. All values are
+ * read from the dialog before the first one is written, so a repeat count that cannot be read is
+ * reported the same way and leaves the target untouched. A separate handler lets the user replace
+ * the static text through a ParamEditForm.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the dialog ends with OK and the prefix, the font size and all
-		/// three code dimensions pass; Cancel or any failed check returns false, and the form is
-		/// disposed in every case.
+		/// Returns true only when the dialog ends with OK, the prefix, the font size and all
+		/// three code dimensions pass and the repeat count can be read; Cancel or any failed
+		/// check returns false without writing to Target, and the form is disposed in every case.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override bool ShowEditor(IWin32Window owner)
@@ -55,25 +57,9 @@
 						}
 						else
 						{
-							// Only values that pass the checks reach Target.
-							BarCodeProperties barCodeProperties = (BarCodeProperties)base.Target;
-							barCodeProperties.Code = barcodeEditor.GetPrefix();
-							barCodeProperties.ConcatenationMode = barcodeEditor.GetConcatenationMode();
-							barCodeProperties.Suffix = barcodeEditor.GetSuffix();
-							barCodeProperties.IncrementMode = barcodeEditor.GetIncrementMode();
-							barCodeProperties.StartValue = barcodeEditor.GetStartValue();
-							// GetRepeatCount can throw on non-numeric text after Code, both modes,
-							// Suffix and StartValue have already been assigned.
-							barCodeProperties.RepeatCount = barcodeEditor.GetRepeatCount();
-							barCodeProperties.Format = barcodeEditor.GetFormat();
-							barCodeProperties.LXwNhQfX = barcodeEditor.checkBox1.Checked;
-							barCodeProperties.OH4xNXRu = barcodeEditor.checkBox2.Checked;
-							barCodeProperties.UnderlineCode = barcodeEditor.checkBox3.Checked;
-							barCodeProperties.KHPNApxu = (int)barcodeEditor.numericUpDown1.Value;
-							barCodeProperties.SHyNnVxZ = (int)barcodeEditor.numericUpDown2.Value;
-							barCodeProperties.OgKNvHxD = (int)barcodeEditor.numericUpDown3.Value;
-							barCodeProperties.FontSize = (int)barcodeEditor.numericUpDown4.Value;
-							accepted = true;
+							// Only values that pass the checks reach Target, and only when every one
+							// of them can be read from the dialog.
+							accepted = TryApplyToTarget(barcodeEditor);
 						}
 					}
 					// An error message leaves Target unchanged and returns false.
@@ -97,5 +83,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the dialog values to Target and returns true. When the repeat count is not a
+		/// number, shows a localized error and returns false with Target left unchanged.
+		/// </summary>
+		private bool TryApplyToTarget(BarCodeSequenceEditForm barcodeEditor)
+		{
+			BarCodeProperties barCodeProperties = (BarCodeProperties)base.Target;
+			try
+			{
+				// Every getter runs before the first assignment, so GetRepeatCount failing on
+				// non-numeric text can no longer leave Target half written.
+				var code = barcodeEditor.GetPrefix();
+				var concatenationMode = barcodeEditor.GetConcatenationMode();
+				var suffix = barcodeEditor.GetSuffix();
+				var incrementMode = barcodeEditor.GetIncrementMode();
+				var startValue = barcodeEditor.GetStartValue();
+				var repeatCount = barcodeEditor.GetRepeatCount();
+				var format = barcodeEditor.GetFormat();
+				barCodeProperties.Code = code;
+				barCodeProperties.ConcatenationMode = concatenationMode;
+				barCodeProperties.Suffix = suffix;
+				barCodeProperties.IncrementMode = incrementMode;
+				barCodeProperties.StartValue = startValue;
+				barCodeProperties.RepeatCount = repeatCount;
+				barCodeProperties.Format = format;
+				barCodeProperties.LXwNhQfX = barcodeEditor.checkBox1.Checked;
+				barCodeProperties.OH4xNXRu = barcodeEditor.checkBox2.Checked;
+				barCodeProperties.UnderlineCode = barcodeEditor.checkBox3.Checked;
+				barCodeProperties.KHPNApxu = (int)barcodeEditor.numericUpDown1.Value;
+				barCodeProperties.SHyNnVxZ = (int)barcodeEditor.numericUpDown2.Value;
+				barCodeProperties.OgKNvHxD = (int)barcodeEditor.numericUpDown3.Value;
+				barCodeProperties.FontSize = (int)barcodeEditor.numericUpDown4.Value;
+			}
+			catch (FormatException)
+			{
+				return RejectRepeatCount();
+			}
+			catch (OverflowException)
+			{
+				return RejectRepeatCount();
+			}
+			return true;
+		}
+
+		private static bool RejectRepeatCount()
+		{
+			MessageBox.Show(Loc.Ld43NruU("Repeat count must be a number"), Loc.Ld43NruU("Error"));
+			return false;
+		}
 	}
 }
